The tumble that activeRigi plays is fixed in code. The rig always starts 3 units above where it stands and ends 2 units below, over 2 seconds. It always spins to -360 on x and 360 on z in 1.7 seconds, and both tweens are always linear. Tuning the fall for a different scene, or turning off the spin, means editing the script, and that changes every scene at once. Designers should be able to set the fall height, drop, duration, spin angles, spin time, easing and whether the rig spins at all from the inspector. The defaults must reproduce today's fall exactly, and nonsense times must not break the tween.

Today activeRigi switches off the joint and the camera's forward joint and hides the camera cube. It enables the box collider and then starts two iTween animations on cardboardMain. The first is a MoveTo along a two-point path, from the rig's position plus 3 units up to its position plus 2 units down, lasting 2 seconds with linear easing. The second is a RotateTo to x -360 and z 360 over 1.7 seconds, also linear. Every one of these numbers is a literal inside the method, and the comments repeat them. Nothing on the component lets a scene ask for a different fall.

This matters because the Player object is a single persistent instance that survives scene loads, and activeRigi is its one tumble routine. Part4 calls it together with NotRigi and the camera's DesactiveRigi. Any other scene that wants the rig to drop, whether from a shorter height, more slowly or without the spin, would have to change the script and so change Part4's fall too. The natural Unity answer is serialized public fields on the component, in the same style as the many public references it already exposes, with initial values equal to today's literals.

I plan to add a small group of public fields under an inspector header. They cover the rise above the start position, the drop below it, the move time, a flag for whether to spin, the x and z target angles, the spin time, and one iTween.EaseType shared by both tweens. Both tweens use linear today, so a single ease field keeps them in step. Splitting it in two would add a knob nobody has asked for. The defaults are 3, 2, 2, true, -360, 360, 1.7 and linear. Components added with AddComponent, as the example scene setup does, and existing scene instances with no stored value for these fields both start from those initializers. So the current fall stays exactly what it is unless someone changes a value.

I considered making the path a whole Vector3 array in the inspector. The current code is clearly a rise and a drop relative to where the rig stands when the fall begins, and a raw array would be in world space and would stop following the rig. Two relative distances keep the existing shape while letting it be tuned. The path stays two points built from cardboardMain.position, with Vector3.up multiplied by the rise and by the negated drop, so the sign convention is the same as today's up times -2.

Times need guarding. A zero or negative time handed to iTween makes no sense as a duration, and a spin longer than the move would leave the rig still turning after it has landed. That is the reverse of what the existing comment describes, where the spin ends slightly before the move. I add a private constant MinFallTime of 0.05 seconds. Inside activeRigi I compute a local moveTime as the larger of MinFallTime and the field. I compute a local spinTime by clamping the spin field between MinFallTime and moveTime. Since moveTime is never below MinFallTime, the clamp's bounds are always ordered. These locals matter because fields can be set from code at runtime, and that path never passes through the editor's validation.

For the inspector I also add OnValidate, which applies the same two bounds to the fields themselves. A designer who types 0 or -1 then sees the value that will actually be used instead of a silently replaced one. OnValidate only runs in the editor, which is why the runtime clamp in activeRigi stays as well. The duplication is small and each copy covers a path the other cannot.

The spin becomes optional by wrapping the RotateTo call in a check of the spin flag. With the flag off, the rig simply keeps the orientation it had when the fall started while it moves along the path. The head.trackPosition line after the tweens stays where it is and still runs in both cases, because tracking has to be off during any animated fall, not only a spinning one. NotRigi does not touch any of the tween parameters, so it needs no change.

Two examples with the rig at y 10. With the defaults, the path runs from y 13 to y 8, 5 units in 2 seconds. The spin goes to -360 and 360 in 1.7 seconds, which is identical to the present behaviour. With a rise of 1, a drop of 4, a fall time of 3 and a spin time of 5, the present code would ignore all of that and still go 13 to 8 in 2 seconds. The new lines give a path from 11 to 6 over 3 seconds, with the spin clamped to 3 seconds so it ends together with the move. With a fall time of 0 the move takes 0.05 seconds instead of handing iTween a zero duration.

Several things have to be kept in line. The header comment's summary of activeRigi should say that the tumble is configurable from the inspector. The comment above the path still quotes 3, 2 and 5 units in 2 seconds, so it becomes a statement about the fields that mentions those as the defaults. The comment above the rotation claims 1.7 against 2 seconds and has to describe the capped spin time and the optional spin instead. No existing member is renamed and no signature changes, so Part4's calls, the tests that compare Player.Instance and the example setup all compile unchanged.

iTween's Hash takes objects, and iTween normalises ints and doubles to floats internally, which is why the literals 2 and 1.7 work today. Passing float fields and an EaseType value is the same kind of argument, so the tween calls keep their shape and only their values change. UnityEngine is already imported, so Header, Tooltip and Mathf need nothing new.

A test should pin down that a freshly added Player carries the default values 3, 2, 2, 1.7, -360, 360, a spin flag of true and linear easing, so that the fall stays as it is today. It should also check that after a fall time of 0 and a spin time of 10 are set, the times used are 0.05 for the move and 0.05 for the spin, the latter capped at the move time. If the harness can observe tweens, a fall with the spin off should start a move and no rotation.

@@ -1,8 +1,9 @@
 /*
  * Player hub: keeps one persistent instance across scene loads and switches between joint-driven
  * and free control. activeRigi drops the joint and camera following, enables the box collider and
- * tumbles the cardboard rig down with a spin. NotRigi restores the camera following, turns the
- * collider off and makes the rigidbody kinematic.
+ * tumbles the cardboard rig down, optionally with a spin. The height, drop, timing, spin angles and
+ * easing of that tumble are set from the inspector and default to the original fall. NotRigi
+ * restores the camera following, turns the collider off and makes the rigidbody kinematic.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
 
     public FallBlackhole fblack;
 
+	[Header("Fall tumble")]
+	[Tooltip("Units above the rig's position where the fall path starts.")]
+	public float fallRise = 3f;
+	[Tooltip("Units below the rig's position where the fall path ends.")]
+	public float fallDrop = 2f;
+	[Tooltip("Seconds the rig takes to travel the fall path.")]
+	public float fallTime = 2f;
+	[Tooltip("Spin the rig while it falls.")]
+	public bool fallSpin = true;
+	[Tooltip("Angle the rig is rotated to on its x axis during the fall.")]
+	public float fallSpinX = -360f;
+	[Tooltip("Angle the rig is rotated to on its z axis during the fall.")]
+	public float fallSpinZ = 360f;
+	[Tooltip("Seconds the spin takes. It is capped at the fall time.")]
+	public float fallSpinTime = 1.7f;
+	[Tooltip("Easing used by both the fall and the spin.")]
+	public iTween.EaseType fallEase = iTween.EaseType.linear;
+
+	// Shortest time either tween of the fall is allowed to take.
+	private const float MinFallTime = 0.05f;
+
 	private static Player instance;
 	
 	public static Player Instance{
@@ -67,6 +89,13 @@
         }
     }
 	
+	// Keeps the fall times usable while they are edited in the inspector: both stay at or above
+	// MinFallTime and the spin never outlasts the move.
+	void OnValidate(){
+		fallTime=Mathf.Max(MinFallTime, fallTime);
+		fallSpinTime=Mathf.Clamp(fallSpinTime, MinFallTime, fallTime);
+	}
+	
 	public void controlPlayer(){
 		joint.enabled=false;
 	}
@@ -81,16 +110,24 @@
 		
 		cameraPlayer.cube_camera.SetActive(false);
 		boxMain.enabled=true;
+		// Times set from code skip OnValidate, so they are bounded here as well.
+		float moveTime = Mathf.Max(MinFallTime, fallTime);
+		float spinTime = Mathf.Clamp(fallSpinTime, MinFallTime, moveTime);
 		Vector3[] path = new Vector3[2];
 		
-		// The path runs from 3 units above the rig's current position to 2 units below it,
-		// covering 5 units in 2 seconds.
-		path[0] = cardboardMain.position+Vector3.up*3;
-		path[1] = cardboardMain.position+Vector3.up*-2;
-		iTween.MoveTo (cardboardMain.gameObject, iTween.Hash ("path", path, "time", 2, "easetype", iTween.EaseType.linear));
+		// The path runs from fallRise units above the rig's current position to fallDrop units
+		// below it, covering fallRise+fallDrop units in moveTime seconds. With the defaults that is
+		// 3 units up to 2 units down, 5 units in 2 seconds.
+		path[0] = cardboardMain.position+Vector3.up*fallRise;
+		path[1] = cardboardMain.position+Vector3.up*-fallDrop;
+		iTween.MoveTo (cardboardMain.gameObject, iTween.Hash ("path", path, "time", moveTime, "easetype", fallEase));
 		
-		// The x and z spins finish in 1.7 seconds, slightly before the 2 second move ends.
-		iTween.RotateTo(cardboardMain.gameObject, iTween.Hash("x", -360,"z",360, "time", 1.7, "easetype", iTween.EaseType.linear));
+		// The x and z spins use their own time, capped at the move time so the spin never outlasts
+		// the fall. With the defaults they finish in 1.7 seconds, slightly before the 2 second move
+		// ends. With the spin switched off the rig keeps its orientation while it falls.
+		if(fallSpin){
+			iTween.RotateTo(cardboardMain.gameObject, iTween.Hash("x", fallSpinX,"z",fallSpinZ, "time", spinTime, "easetype", fallEase));
+		}
 		// Head position tracking is turned off while the rig is being animated and is turned back
 		// on in NotRigi.
 		head.trackPosition=false;
